Engine rows only get their engine category when the category list is already in place at the moment the rows are built. If the rows are initialised first, or while the list is still empty, every row shows no category, and assigning the list afterwards does not repair it, although each engine detail carries a valid category id. Make the two steps work in either order: once a list with entries is assigned, rows that were built without one should show their category. Rows built against a filled list must behave as they do today, including when the list is replaced later.

InitCollection builds one CrewMainEngineDetailViewModel per engine detail and sets SelectedEngineCategory by calling GetSelectedEngineCategory with the detail's EngineCategoryId. That lookup reads EngineCategoryDetails at that instant and returns null when the list is null or holds no match. The setter of EngineCategoryDetails only stores the value and raises the change through Set. Nothing connects a late list to rows that already exist, so the result depends entirely on which step runs first.

Take a detail whose EngineCategoryId is "2" and lookups with the identifiers "1" and "2". If the list is assigned first, the row gets the second lookup. If InitCollection runs first, the row gets null, and assigning the same list a moment later changes nothing: the row keeps null. With the new lines the second order also ends with the second lookup, because the assignment goes back to the waiting row and looks up "2" again. An id of "7" ends as null in both orders, now as before.

I know that the start item view model both calls InitCollection and assigns EngineCategoryDetails on this collection. Which happens first on every path still has to be checked there, but I do not want the answer to matter. An ordering rule that lives only in a comment and fails silently is easy to break, and here a broken order looks to the user like engines that have no category at all. Throwing from InitCollection when the list is missing would make the mistake loud, but it would also break any caller that gets by with empty categories today.

The simplest alternative is to resolve every row again whenever the list is assigned. I decide against it because a row is editable: once there were lookups to choose from, the user may have picked a different category, and going back to the id from the engine detail would discard that choice. So only rows built while there was nothing to choose from are remembered, and they are remembered until the first list with entries arrives. After that the collection leaves them alone. A row built against a filled list never enters the waiting list, so replacing the list later has the same effect on it as now.

An empty list has to count as no list. A caller may well assign an empty list at the start and a filled one when loading is done; if the empty one ended the waiting, the rows would stay blank for good. HasEngineCategories therefore asks for a list that is not null and has a count above zero, and both the row creation and the later resolution use that one test. Adding entries to an already assigned list in place raises nothing here, so that case still needs an assignment, as the property is meant to be used.

What I store beside each row is the id string, taken before the row view model is constructed. Reading the id from the detail later would be shorter, but setting SelectedEngineCategory to null on the row probably writes through to the detail, and then the id might be gone when the list arrives. A copied string does not depend on that. I also keep ids that are null, since GetSelectedEngineCategory compares with Equals and could match a lookup whose identifier is null; the late order should give exactly what the early order gives.

The rows must be materialised before they go to AddRange. Today a lazy Select is handed over, and if it were enumerated twice, the remembered instances would not all be the ones in the collection. With ToList each detail yields exactly one row. A side effect is that a failure while building a row now surfaces before any row is handed over, which I find preferable. InitCollection still appends without clearing, and a second call simply adds its rows to those waiting.

In the setter the change is raised before the rows are resolved, so that a bound selector has its new entries before its selection moves to one of them. Resolution copies the waiting entries and clears them first, so a handler that assigns the list again cannot process them twice. Cleanup empties the waiting list before it sets EngineCategoryDetails to null, so no row is held on to; that null assignment resolves nothing anyway. One thing to check is whether the base collection treats a late SelectedEngineCategory as a user edit, since that might mark the rows as modified.

Tests should pin both orders with "2" against "1" and "2" and expect the same lookup. Further cases are an empty list followed by a filled one, an id without a match staying null, and a row whose category was changed by hand after the first filled list, which must survive a second assignment. A last one should call Cleanup with rows still waiting and assign a list afterwards, expecting those rows to stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable list of crew main engine detail view models for the engine category
- * maintainer, linking each row to its engine category lookup. The caller sets
- * EngineCategoryDetails first and then calls InitCollection, which builds one row view model per
- * engine detail and resolves its selected category from that list. RefreshItems loads nothing, so
+ * maintainer, linking each row to its engine category lookup. EngineCategoryDetails and
+ * InitCollection may come in either order: InitCollection builds one row view model per engine
+ * detail, and rows built before the list has entries get their selected category when a filled
+ * list is assigned. RefreshItems loads nothing, so
  * rows come only from InitCollection. SetSelectedItemByModelId moves the selection by model id,
  * and Cleanup releases the lookup list before the base cleanup.
  */
@@ -26,7 +27,20 @@
         public List<Lookup> EngineCategoryDetails
         {
             get { return _engineCategoryDetails; }
-            set { Set(() => EngineCategoryDetails, ref _engineCategoryDetails, value); }
+            set
+            {
+                Set(() => EngineCategoryDetails, ref _engineCategoryDetails, value);
+                ResolveWaitingRows();
+            }
+        }
+
+        // Rows built while there were no categories to choose from, each with its category id.
+        private readonly List<KeyValuePair<CrewMainEngineDetailViewModel, string>> _rowsAwaitingCategory =
+            new List<KeyValuePair<CrewMainEngineDetailViewModel, string>>();
+
+        private bool HasEngineCategories
+        {
+            get { return EngineCategoryDetails != null && EngineCategoryDetails.Count > 0; }
         }
 
         #endregion Properties
@@ -46,16 +60,29 @@
         }
 
         /// <summary>
-        /// Rows go to AddRange without existing items being cleared first. Category resolution
-        /// reads EngineCategoryDetails at this moment, so if it is still null, every row gets a
-        /// null SelectedEngineCategory.
+        /// Rows go to AddRange without existing items being cleared first. If EngineCategoryDetails
+        /// is still null or empty, every row has a null SelectedEngineCategory until a list with
+        /// entries is assigned.
         /// </summary>
         public void InitCollection(List<CrewMainEngineDetail> mainEngine)
         {
-            AddRange(mainEngine.Select(x => new CrewMainEngineDetailViewModel(x, NavigationContext)
+            // Built once up front, so that the waiting rows are the very rows in the collection.
+            AddRange(mainEngine.Select(CreateRow).ToList());
+        }
+
+        private CrewMainEngineDetailViewModel CreateRow(CrewMainEngineDetail detail)
+        {
+            // Taken before the row exists, because the row may change the detail.
+            var engineCategoryId = detail.EngineCategoryId;
+            var row = new CrewMainEngineDetailViewModel(detail, NavigationContext)
             {
-                SelectedEngineCategory = GetSelectedEngineCategory(x.EngineCategoryId)
-            }));
+                SelectedEngineCategory = GetSelectedEngineCategory(engineCategoryId)
+            };
+            if (!HasEngineCategories)
+            {
+                _rowsAwaitingCategory.Add(new KeyValuePair<CrewMainEngineDetailViewModel, string>(row, engineCategoryId));
+            }
+            return row;
         }
 
         /// <summary>
@@ -67,6 +94,24 @@
         {
             return EngineCategoryDetails != null && EngineCategoryDetails.Any(x => Equals(x.Identifier, engineCategoryId)) ? EngineCategoryDetails.FirstOrDefault(x => Equals(x.Identifier, engineCategoryId)) : null;
         }
+
+        /// <summary>
+        /// Gives the waiting rows their category once there is a list with entries. Each row is
+        /// resolved only once, so a category chosen by the user afterwards is kept.
+        /// </summary>
+        private void ResolveWaitingRows()
+        {
+            if (!HasEngineCategories)
+            {
+                return;
+            }
+            var waitingRows = _rowsAwaitingCategory.ToList();
+            _rowsAwaitingCategory.Clear();
+            foreach (var waitingRow in waitingRows)
+            {
+                waitingRow.Key.SelectedEngineCategory = GetSelectedEngineCategory(waitingRow.Value);
+            }
+        }
         #endregion Privates
 
         public void SetSelectedItemByModelId(string modelId)
@@ -76,6 +121,7 @@
         }
         public override void Cleanup()
         {
+            _rowsAwaitingCategory.Clear();
             if (_engineCategoryDetails != null)
             {
                 EngineCategoryDetails.Clear();
